The window list's context menu always offers its "close all" command, whatever state the list is in. With no entries in the list the command still looks usable, and choosing it still sends a close request to the window manager. The same happens if it is triggered a second time while an earlier close-all has not finished, so two runs can overlap. The command should be available only when the list has entries and no close-all is running, and should otherwise appear greyed out and do nothing. It must become available again afterwards, including when closing fails or some windows stay open.

The command behind toolStripMenuItemAlleSchliessen is a single unconditional call. Its click handler goes straight to EditorManager.Manager.fensterListe.CloseAllWindows(false) and looks at nothing first: not at how many entries the list has, and not at whether an earlier call is still on the stack. The context menu itself is set up with its one item and a name, and nothing there reacts to the menu being opened. So the menu cannot reflect the state of the list, and the handler cannot refuse.

Two states make the command wrong. The first is an empty list: there is nothing the user could mean by closing all, yet the item is offered as if there were. The second is a close-all that has already started. Closing editor windows probably can involve questions to the user or other work that lets messages through, and if the item fires again in that time a second pass starts over a window list that the first pass is still taking apart. I have not established that this happens in practice, but the handler has no protection against it, and the cost of protecting it is one flag.

For the rule itself I want one place that answers whether closing makes sense now. A private property, KannAlleSchliessen, returns true when schliessenLaeuft is false and Items.Count is greater than zero. Both the menu and the click handler ask it, so what the user sees and what the code does cannot drift apart.

The obvious question is whether Items.Count is the right measure, because the comment in the handler says that CloseAllWindows affects every window the manager tracks, not only the items shown here. Asking the manager for its own count would be more direct, but the only member of fensterListe I see used here is CloseAllWindows, and I do not want to guess at another. The list is probably filled from that same set of windows, so an empty list should mean nothing is open. There is one noticeable consequence: if the manager ever tracks a window that is not entered here and the list is otherwise empty, this menu no longer closes it. That seems right for a command attached to this list, but it still has to be checked against the code that fills the list. As soon as there is one entry, the reach of the command is what it is today.

The menu side belongs in the Opening event of contextMenuListFenster. A ListView raises no event when its items are added or removed, so keeping Enabled permanently in step would mean having whoever fills the list notify the control. Computing it at the moment the menu opens needs no cooperation from outside and is always fresh when the user looks at it.

I also consider cancelling the opening when nothing can be closed. That would be shorter, since the menu has only the one item, but a right click that produces nothing looks like a broken menu. A greyed entry tells the user that the command exists and does not apply just now, so I set Enabled and leave the cancel argument alone.

Disabling on opening brings a trap of its own. If the item is disabled for an empty list and stays that way after the menu closes, it is still disabled when windows have since been opened. For a mouse user this is harmless, because the next opening recomputes it. For a shortcut key it is not: a disabled item ignores its shortcut. The item's texts and settings probably come from the resources, as those of the menu do, so a shortcut could be assigned there without any code showing it. I therefore set Enabled back to true in the Closed event, so the greyed state lasts only as long as the menu is on screen.

That in turn means the item can be enabled at a time when the command does not apply, so the handler has to check for itself. It returns at once if KannAlleSchliessen is false. This also covers the usual order of events in a drop-down, where the menu closes before the click is delivered: resetting Enabled at that point does not get in the way of a legitimate click, and an illegitimate one is stopped by the check.

The running flag is set just before the call and cleared in a finally block. Without the finally, an exception from CloseAllWindows would leave schliessenLaeuft at true and the command would be dead for the life of the control. I do not catch anything, so an exception reaches whoever receives it today. The argument false stays as it is, and the comment explaining it moves along with the call.

With an empty list, Items.Count is 0. Under the present lines the item is offered as usual and a click calls CloseAllWindows(false). Under the new ones KannAlleSchliessen is false, Opening sets Enabled to false, and if the click handler is reached by some other path it returns before touching EditorManager. With three entries and nothing running, the property is true, the item is enabled, and a click makes exactly the same call as now, with the flag true for its duration.

The overlapping case is the more interesting one. Say three entries are listed, the first call is in progress and the handler is entered again. Today that makes a second, nested CloseAllWindows(false). With the flag, Items.Count may still be 3 but schliessenLaeuft is true, so the inner call returns without doing anything and the outer one carries on. If the first pass ends with one window still open, the flag is false again and Items.Count is 1, assuming that entry is still listed, so the user can simply try again.

The events are attached where the menu is configured in InitializeComponent, in the same style the designer uses for handlers. I see no need to detach them, since the menu and the handlers belong to the same control and the menu does not outlive it in any useful sense. The class summary says only that it is a description for a list view, so I take the chance to state what the list is for and when its command is available, because that rule is now part of the control's behaviour.

A test should pin down the rule rather than the appearance. With no items, opening the menu leaves the item disabled, and performing the click reaches no window manager. With one item added, opening leaves it enabled and the click makes one call. After opening on an empty list and closing the menu, the item must be enabled again. Finally, a window list whose close call throws must leave the command usable, and one that triggers the click again from inside the call must see only a single call. The last two need a replaceable manager, which may take some preparation, so checking them by hand is an acceptable start.

@@ -7,7 +7,8 @@
 namespace Evdania.HE_Editor.Core
 {
   /// <summary>
-  /// Summary description for listView.
+  /// List of the open windows with a context menu command that closes all of them.
+  /// The command is only available while the list has entries and no close-all is running.
   /// </summary>
   public class ListViewFenster : System.Windows.Forms.ListView
   {
@@ -19,6 +20,11 @@
     private System.Windows.Forms.ImageList imageListFenster;
     private System.Windows.Forms.ContextMenuStrip contextMenuListFenster;
     private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemAlleSchliessen;
+
+    /// <summary>
+    /// True while a close-all started from this list has not returned yet.
+    /// </summary>
+    private bool schliessenLaeuft = false;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ListViewFenster"/> class.
@@ -41,18 +47,75 @@
 
       InitializeComponent();
     }
+
+    #region Properties
+
+    /// <summary>
+    /// Gets a value indicating whether closing all windows makes sense at the moment.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the list has entries and no close-all is running; otherwise, <c>false</c>.
+    /// </value>
+    private bool KannAlleSchliessen
+    {
+      get
+      {
+        return !schliessenLaeuft && this.Items.Count > 0;
+      }
+    }
+    #endregion
+
     #region Methods
 
     /// <summary>
     /// Handles the Click event of the toolStripMenuItemAlleSchliessen control.
     /// </summary>
+    /// <remarks>
+    /// Does nothing if the list is empty or an earlier close-all is still running.
+    /// </remarks>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     private void toolStripMenuItemAlleSchliessen_Click(object sender, System.EventArgs e)
     {
-      // Passes false to CloseAllWindows, so the behaviour depends on that flag in the shared
-      // window list. This affects every window the manager tracks, not only the items shown here.
-      EditorManager.Manager.fensterListe.CloseAllWindows(false);
+      // The item is only disabled while the menu is open, so the state has to be checked here too.
+      if (!KannAlleSchliessen)
+      {
+        return;
+      }
+
+      schliessenLaeuft = true;
+      try
+      {
+        // Passes false to CloseAllWindows, so the behaviour depends on that flag in the shared
+        // window list. This affects every window the manager tracks, not only the items shown here.
+        EditorManager.Manager.fensterListe.CloseAllWindows(false);
+      }
+      finally
+      {
+        schliessenLaeuft = false;
+      }
+    }
+
+    /// <summary>
+    /// Handles the Opening event of the contextMenuListFenster control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="CancelEventArgs"/> instance containing the event data.</param>
+    private void contextMenuListFenster_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // The list view raises no event when its items change, so the state is determined here.
+      this.toolStripMenuItemAlleSchliessen.Enabled = KannAlleSchliessen;
+    }
+
+    /// <summary>
+    /// Handles the Closed event of the contextMenuListFenster control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="ToolStripDropDownClosedEventArgs"/> instance containing the event data.</param>
+    private void contextMenuListFenster_Closed(object sender, System.Windows.Forms.ToolStripDropDownClosedEventArgs e)
+    {
+      // A disabled item would ignore a shortcut key even after new windows have been opened.
+      this.toolStripMenuItemAlleSchliessen.Enabled = true;
     }
     #endregion
 
@@ -104,6 +167,8 @@
       this.contextMenuListFenster.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripMenuItemAlleSchliessen});
       this.contextMenuListFenster.Name = "contextMenuListFenster";
+      this.contextMenuListFenster.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuListFenster_Opening);
+      this.contextMenuListFenster.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.contextMenuListFenster_Closed);
       resources.ApplyResources(this.contextMenuListFenster, "contextMenuListFenster");
 
       //
